The row cursor's handling of deleted rows is inconsistent and can crash. moveFirst and moveNext skip flagged rows only when containsDeletedRows is set, but moveNextAfterDelete reads the isRowDeleted array even when it is not. On a table with no deletion tracking (array null) that call throws, and stale flags can make it skip a row that the other moves treat as visible. Any move can also read past the end of isRowDeleted when the array is shorter than rowCount. All cursor moves should follow one rule and never index outside the flag array.

The cursor is currentRow, and three public methods move it. moveFirst sets it to 0. moveNext increments it. Both then run a skip loop over rows whose isRowDeleted entry is 1, but only inside an `if (containsDeletedRows)` block. The comment there spells out the rule: flagging rows without setting the flag leaves them visible. The loop guards with `!isEOF()` before indexing, so it never passes rowCount. moveNextAfterDelete breaks the rule. It checks `!isEOF() && isRowDeleted[currentRow] == 1` and never looks at containsDeletedRows.

This causes two real failures. First, a freshly loaded table has isRowDeleted null and containsDeletedRows false. loadInMemoryTable touches neither. With rowCount 3 and currentRow 0, calling moveNextAfterDelete passes the isEOF check and then indexes a null array, which throws NullReferenceException. A scan loop that calls it after every row, whether or not it deleted anything, therefore crashes on every ordinary table. Second, when containsDeletedRows is false but the array holds leftover flags, say {1,0,0}, moveFirst stays on row 0 as documented. moveNextAfterDelete then sees the 1 and moves to row 1. So one method skips a row that the other two treat as live.

The second weakness is the array bound. isRowDeleted is a public long[] and rowCount is a public int. Nothing in the class ties the array's length to rowCount. The only bound the skip loops check is rowCount, through isEOF. Take containsDeletedRows true, rowCount 3 and an array of length 2 holding {0,1}, for example flags allocated before a row was appended. moveFirst stops at 0. moveNext goes to 1, which is flagged, so it steps to 2. Then `isRowDeleted[2]` throws IndexOutOfRangeException. The documented claim that the loop "stops at rowCount instead of reading past the last row" only holds when the array is at least rowCount long.

I want one definition of "this row is deleted for cursor purposes" that all three moves share. I'll add a private predicate for it. It returns false when containsDeletedRows is off, when isRowDeleted is null, or when the row falls outside the array's bounds. Otherwise it returns true only when the entry is exactly 1. Keeping the `== 1` test matches the existing field doc, so any other stored value still counts as live. Treating rows past the end of the array as live is the natural reading: a row that was never given a flag was never marked deleted.

Alongside the predicate I'll add a small private skip routine. It advances currentRow while not at EOF and while the predicate holds. moveFirst and moveNext both call it instead of repeating their own copies of the guarded loop. The `if (containsDeletedRows)` wrapper goes away, because the predicate already answers false when the flag is off. That gives the same result as before for every well-formed table, and it removes the duplicated loop that made the inconsistency easy to miss.

moveNextAfterDelete keeps its shape. If not at EOF and the current row counts as deleted, it calls moveNext. It now uses the shared predicate instead of reading the array directly. Calling moveNext there rather than the skip routine keeps the existing behaviour exactly: step off the deleted row, then skip any further deleted ones. The two are equivalent, but leaving the call as it is keeps the change confined to the deletion test.

I considered other fixes and rejected them. One is to make moveNextAfterDelete also check containsDeletedRows inline and leave the other loops alone. That fixes the null case but not the short array, and it leaves three copies of the rule. Another is to resize or allocate isRowDeleted to rowCount inside the cursor methods. That would make a read-only cursor move mutate public state, and it would hide the fact that the caller's flags cover fewer rows. A third is to throw a clearer exception when the lengths differ. That still breaks scans that only want to walk the table. Reading out-of-range rows as live is the least surprising behaviour and costs nothing.

The edge cases are settled by the predicate. A negative currentRow cannot come from these methods, but the bound check covers it anyway. An empty table (rowCount 0) is EOF immediately, so nothing is read. A table where every row is flagged and the array is as long as rowCount runs the skip to rowCount and reports EOF, as it does today. The table with containsDeletedRows true and a full-length array behaves identically before and after, which is the case the existing callers rely on.

Only the cursor region and some documentation need to change. The doc comments on moveNextAfterDelete and moveNext currently claim things about indexing that the new code states differently. The isRowDeleted field doc should say that the flags count only while containsDeletedRows is set, and that a missing array or a short one is read as live. The file header sentence about the cursor should also say that every move follows this rule. No public member changes name or signature. isEOF is untouched. The data reader's use of rowCount and currentRow is unaffected.

To check the new lines against the examples: with rowCount 3, isRowDeleted null and containsDeletedRows false, moveNextAfterDelete now returns without moving and currentRow stays 0. With flags {1,0,0} and the tracking flag off, moveNextAfterDelete also stays at 0, matching moveFirst. With the tracking flag on, rowCount 3 and flags {0,1}, moveNext from 0 lands on 2 and stops there instead of throwing.

Tests should pin exactly those three cases. They should also pin a regression case: tracking on, array {0,1,0}, rowCount 3. moveFirst lands on 0, moveNext lands on 2, a further moveNext reaches EOF at 3, and setting the current row's flag then calling moveNextAfterDelete moves past it.

@@ -3,8 +3,9 @@
  * this class holds parallel per-column arrays of names, type strings and type enums beside them. A
  * table is either allocated empty with a fixed column capacity or read whole from a
  * BinaryReaderArray, one column after another. A cursor (currentRow) walks the rows through
- * moveFirst, moveNext and isEOF, skipping rows flagged in isRowDeleted once containsDeletedRows is
- * set. Shared static bitmask tables are built once per process by the first table to be
+ * moveFirst, moveNext, moveNextAfterDelete and isEOF. Every move skips rows flagged in isRowDeleted
+ * once containsDeletedRows is set, and treats a missing flag array, or rows beyond its end, as
+ * live. Shared static bitmask tables are built once per process by the first table to be
  * initialised.
  */
 using System;
@@ -327,42 +328,29 @@
             currentRow = 0;
             // Deleted rows are skipped only when this flag is set, so flagging rows in
             // isRowDeleted without setting it leaves them visible.
-            if (containsDeletedRows)
-            {
-                // skip any deleted rows
-                while (!isEOF() && isRowDeleted[currentRow] == 1)
-                {
-                    currentRow++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Advances only when the row under the cursor is flagged as deleted, so a scan that
-        /// removes its current row can step on without skipping a live row.
+            skipDeletedRows();
+        }
+
+        /// <summary>
+        /// Advances only when the row under the cursor counts as deleted under the same rule that
+        /// moveFirst and moveNext use, so a scan that removes its current row can step on without
+        /// skipping a live row, and a table without deleted-row tracking never moves here.
         /// </summary>
         public void moveNextAfterDelete()
         {
-            if (!isEOF() && isRowDeleted[currentRow] == 1)
+            if (!isEOF() && isCursorRowDeleted(currentRow))
             {
                 moveNext();
             }
         }
         /// <summary>
-        /// The skip loop checks isEOF before indexing isRowDeleted, so it stops at rowCount instead
-        /// of reading past the last row.
+        /// The skip stops at rowCount, and rows past the end of isRowDeleted count as live, so it
+        /// never reads outside the flag array.
         /// </summary>
         public void moveNext()
         {
             currentRow++;
-            if (containsDeletedRows)
-            {
-                // skip any deleted rows
-                while (!isEOF() && isRowDeleted[currentRow] == 1)
-                {
-                    currentRow++;
-                }
-            }
+            skipDeletedRows();
         }
 
         public DataTypes[] getDatatype_enum()
@@ -379,9 +367,37 @@
         public Boolean containsDeletedRows;
         /// <summary>
         /// Per-row flag indexed by row number; a value of 1 marks the row as deleted for cursor
-        /// movement.
+        /// movement. The flags count only while containsDeletedRows is set; a null array, or a row
+        /// at or beyond its length, is read as live.
         /// </summary>
         public long[] isRowDeleted;
+
+        /// <summary>
+        /// The single deleted-row test shared by every cursor move. It answers false when
+        /// deleted-row tracking is off, when there is no flag array, or when the row lies outside
+        /// the array, so the cursor never indexes past the flags it was given.
+        /// </summary>
+        private Boolean isCursorRowDeleted(int row)
+        {
+            if (!containsDeletedRows || isRowDeleted == null)
+            {
+                return false;
+            }
+            if (row < 0 || row >= isRowDeleted.Length)
+            {
+                return false;
+            }
+            return isRowDeleted[row] == 1;
+        }
+
+        // advances the cursor past any rows that count as deleted, stopping at rowCount
+        private void skipDeletedRows()
+        {
+            while (!isEOF() && isCursorRowDeleted(currentRow))
+            {
+                currentRow++;
+            }
+        }
         public int currentRow;
         public int rowImportLimit = -1;
         public static Boolean DISPLAY_IO_TIMINGS;
